An execution report carries an ordered quantity and a reported quantity, and the difference between them tells an operator that the strategy has not worked the whole order. Today the model leaves that comparison to every consumer, and a view cannot simply bind to it. The report should offer the still-unreported quantity itself, read-only, and announce a change to it whenever either quantity is assigned. If more is reported than ordered, the result should be negative rather than hidden. It should not become a mapped column, and the existing change notifications must keep their names and relative order.

The model holds OrderQty and ReportQty as two independent long values. The comment on the reported quantity already admits the weakness: nothing checks that it stays at or below the ordered one, and a gap between them shows only to code that compares them. For a bindable object that is awkward, because a view bound to one property can show either number but not the difference, which is the figure someone watching a strategy order wants to see.

The setters explain why consumers cannot fix this neatly on their own. Assigning OrderQty writes the field and raises a notification for "OrderQty" only, and ReportQty does the same for its own name. Anyone who wants a live gap has to listen for both names and redo the subtraction. The model is the one place that knows when either input moves, so I want the difference to live there as UnreportedQty.

I make it a computed property with no setter and no backing field. A stored value would need its own assignment in each copy path and could drift from the two quantities it describes. Computing on read means it can never disagree with them. The price is that the notification has to come from the setters of its inputs, so both raise "UnreportedQty" straight after their own name. By then the field is written, so a listener that reads the property in response gets a value based on the new quantity.

Take a fresh object that is given OrderQty 1000 and then ReportQty 400. Under the present lines a listener hears "OrderQty" and "ReportQty" and has to work out 600 itself. Under the new lines it hears "OrderQty", then "UnreportedQty" reading 1000, then "ReportQty", then "UnreportedQty" reading 600. If the reported quantity is later assigned 1200, the property reads -200. I considered clamping at zero, but since nothing enforces the bound, a negative figure is the only sign that the two numbers contradict each other, and clamping would hide exactly that.

Copying deserves care. Set assigns property by property, so a listener reacting early already sees a mixture of old and new values, and the derived property inherits that. If the object holds 1000 and 400 and receives a report with 2000 and 1500, the first "UnreportedQty" notification reads 1600 and the second reads 500. The last value is right, and a binding that refreshes on each notification ends up correct. Suppressing the intermediate one would need some batching state in the setters, which is out of proportion here, so I describe the behaviour in the comment in Set instead.

The neighbouring properties carry the Column attribute. The new one must not, since it repeats information that already exists in two other values. Merely omitting the attribute would probably be enough, but I mark it NotMapped, from the same namespace, so the intent is explicit. Anything that walks all public properties by reflection, such as a serialiser or an auto-generated grid, would still pick up one more readable member; whether the program does that to this type still has to be checked.

Existing callers keep compiling. ExecGeneralStrategyReportEx derives from this model and copies through Set, so it gains the property and its notifications without any work of its own. What a subscriber does notice is the additional event after each quantity, so code that counts notifications would see two more per copy. Two comments become wrong with this: the header's claim of one notification per property, and the remark that the gap shows only to code that compares. Both need rewording along with the code.

A test should record the notification names while assigning each quantity and pin that "UnreportedQty" follows the quantity's own name, also when the same value is assigned again, because the setters raise unconditionally. It should also check 600 for 1000 and 400, zero when both are equal, -200 for 1000 and 1200, and the final value after a Set onto an object that already holds other quantities.

@@ -3,9 +3,10 @@
  * properties each raise a change notification when assigned. Data comes in either from the flat
  * transport type galretra.flat.ExecGeneralStrategyReport or from another instance, through the
  * matching Set overload, which the copy constructors also call. Set assigns through the properties
- * rather than the fields, so every copy raises one notification per property, in the order the
- * assignments are written. The setters raise the notification every time, even when the new value
- * equals the old one.
+ * rather than the fields, so every copy raises one notification per assigned property, in the order
+ * the assignments are written. The setters raise the notification every time, even when the new
+ * value equals the old one. Beyond those twenty, the read-only UnreportedQty is derived from
+ * OrderQty and ReportQty; its notification follows each of theirs, so a copy raises it twice.
  */
 using galretra.flat;
 using QualaRex.Framework.Core;
@@ -198,6 +199,9 @@
             {
                 this.orderQty = value;
                 OnPropertyChanged("OrderQty");
+                // UnreportedQty has no setter of its own, so both quantities it is computed from
+                // announce it, always after their own name.
+                OnPropertyChanged("UnreportedQty");
             }
             get
             {
@@ -207,8 +211,8 @@
 
         /// <summary>
         /// ReportQty is kept alongside OrderQty rather than derived from it, and nothing here
-        /// checks that it stays at or below OrderQty, so a gap between the two shows only to code
-        /// that compares them.
+        /// checks that it stays at or below OrderQty. UnreportedQty exposes the difference between
+        /// the two and goes negative when ReportQty is the larger.
         /// </summary>
         long reportQty;
         /// <summary>
@@ -221,10 +225,26 @@
             {
                 this.reportQty = value;
                 OnPropertyChanged("ReportQty");
+                OnPropertyChanged("UnreportedQty");
             }
             get
             {
                 return this.reportQty;
+            }
+        }
+
+        /// <summary>
+        /// 未报告数量 = 委托数量 - 报告数量，只读；为负表示报告数量超过委托数量
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public long UnreportedQty
+        {
+            get
+            {
+                // Computed on every read, so it cannot drift from the two quantities. The result
+                // is not clamped at zero: a negative value is the only sign that more was
+                // reported than ordered.
+                return this.orderQty - this.reportQty;
             }
         }
 
@@ -459,7 +479,9 @@
         {
             // Assigns one property at a time, so a listener reacting to an early notification such
             // as UserId still sees the remaining properties holding their old values until the
-            // last line runs.
+            // last line runs. OrderQty is assigned before ReportQty, so the first of the two
+            // UnreportedQty notifications pairs the new order quantity with the old reported one;
+            // the second carries the final value.
             this.UserId = item.UserId;
             this.StrategyCode = item.StrategyCode;
             this.Account = item.Account;
